When a user narrows the notifications by mode or type and nothing matches, the list goes blank. The only empty-state flag looks at the unfiltered notifications, so it reports that there are some, and the screen has no way to explain the blank. Let the view model tell "there are no notifications" apart from "the filters are hiding them", say how many are hidden and whether any filter is in force, and offer one step that returns both filters to "All". These answers must stay current as the filters or notifications change. Existing filtering and the existing flag must behave as before.

The view model keeps a full list in Notifications and works out SelectedNotifications from it on every read, using the mode and type filters. The only thing it says about emptiness is NoNotifications, which is Notifications.Count == 0. That is the right answer to one question, whether the employee has anything at all, but the user can also end up with an empty list for a quite different reason: the filters match nothing.

This is easy to reach. By the summary at the top of the file, every stored appointment becomes a private Appointments notification, so picking "General" as the type drops all of them. Take three loaded appointments, mode "All" and type "General". Today SelectedNotifications is an empty list and NoNotifications is false. A page bound to these two values shows neither items nor an empty-state text, and the user may well conclude that the load failed.

The tempting shortcut is to make NoNotifications look at SelectedNotifications instead. I don't want that. Its comment states on purpose that it reflects the full list, and a page probably binds a "you have no notifications" text to it. With three appointments behind a "General" filter that text would be wrong. The two situations deserve two separate answers, so NoNotifications keeps its expression and I add the other answer next to it.

HiddenNotificationsCount is the difference between the size of the full list and the size of the filtered one. AllNotificationsHidden is true when the list has entries and the hidden count equals the full count. In the example the count is 3 and the flag is true, while NoNotifications stays false. With an empty list and the same "General" filter, NoNotifications is true, the count is 0 and AllNotificationsHidden is false, because the check on NoNotifications comes first. Without that check 0 would equal 0 and both flags would be true at once, which is exactly the confusion I want to remove.

HasActiveFilter answers whether either filter differs from All. It is separate from the count because a filter can be set without hiding anything: with three private notifications and mode "Private", the count is 0 but the filter is still in force, and a page may want to offer a reset there too. ClearFilters sets both filters back to All through their public setters. That way the pickers bound to SelectedMode and SelectedType get their usual notices, and a filter already at All returns early from its setter without raising anything.

A null selection needs a thought, since a picker can hand back null when it loses its selected item. The filter expression then matches nothing: no enum name equals null, and null is not All. The present result is a blank list. HasActiveFilter compares against All in the same way, so it is true for null, AllNotificationsHidden is true for any non-empty list, and ClearFilters recovers from it. I leave the filter expression itself alone, so which items are shown doesn't change for any input.

The computed values are only useful if bindings hear about them. Three setters raise the notice for SelectedNotifications today: SelectedMode, SelectedType and Notifications. All the new values depend on the same inputs, with the one exception that HasActiveFilter doesn't depend on the list. Repeating four notices in three setters invites one being forgotten later, so I put them in a private NotifySelectionChanged and call it where the single notice stands now. It raises SelectedNotifications first, so the existing notices keep their relative order and each setter still ends with its own notice. Raising HasActiveFilter on a list change is redundant but harmless.

There is some cost. Every read of the count builds the filtered list again, and AllNotificationsHidden does so through the count. SelectedNotifications already works that way on each read, and the list is one employee's appointments over a month according to the file's summary, so I prefer computed values to stored ones that could drift out of step with the filters.

When both filters are set, ClearFilters changes them one after the other, so there is a short middle state and two rounds of notices. Each round describes a consistent state and the last one is the unfiltered list, so I don't add batching. I also keep ClearFilters a plain method instead of a command object, because nothing in these lines shows which command type the project prefers; a page can call it from a tap handler. The page markup still has to bind to the new values before users see a difference.

A test should pin down the three-appointment case before and after ClearFilters, the empty list with a filter set, a filter that hides nothing, and a null selection. It should also check that changing either filter, or replacing the list, raises notices for SelectedNotifications, HiddenNotificationsCount and AllNotificationsHidden, and that NoNotifications follows only the full list.

@@ -4,7 +4,8 @@
  * GetSyncedData. GetRemoteData fetches appointments from today to one month ahead and stores them
  * for empNo, and GetLocalData reads the stored appointments back and turns each one into a private
  * Appointments notification. SelectedNotifications is computed on every read from the full list
- * and both filters, and each setter that affects it raises its change notice.
+ * and both filters, and each setter that affects it raises its change notice together with those
+ * of the properties that tell what the filters hide. ClearFilters sets both filters back to "All".
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                     return;
 
                 selectedMode = value;
-                NotifyPropertyChanged(nameof(SelectedNotifications));
+                NotifySelectionChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -79,7 +80,7 @@
                     return;
 
                 selectedType = value;
-                NotifyPropertyChanged(nameof(SelectedNotifications));
+                NotifySelectionChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -109,16 +110,28 @@
 
                 notifications = value;
                 NotifyPropertyChanged(nameof(NoNotifications));
-                NotifyPropertyChanged(nameof(SelectedNotifications));
+                NotifySelectionChanged();
                 NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// Reflects the full list, not the filtered one, so it stays false when the filters hide
-        /// every item.
+        /// every item; AllNotificationsHidden covers that case.
         /// </summary>
         public bool NoNotifications => Notifications.Count == 0;
+
+        /// <summary>
+        /// How many notifications of the full list the filters leave out; 0 when both filters are
+        /// "All".
+        /// </summary>
+        public int HiddenNotificationsCount => Notifications.Count - SelectedNotifications.Count;
+
+        /// <summary>
+        /// True when there are notifications but the filters hide every one of them. It is never
+        /// true together with NoNotifications, so a page can show a different text for each case.
+        /// </summary>
+        public bool AllNotificationsHidden => !NoNotifications && HiddenNotificationsCount == Notifications.Count;
 
         /// <summary>
         /// For example, with mode "Private" and type "All", every private notification is kept;
@@ -127,6 +140,32 @@
         /// </summary>
         public List<Notification> SelectedNotifications => Notifications
             .Where(el => (el.Mode.ToString().Equals(SelectedMode) || SelectedMode == All) && (el.Type.ToString().Equals(SelectedType) || SelectedType == All)).ToList();
+
+        /// <summary>
+        /// True when at least one filter is not "All", even if that filter hides nothing at the
+        /// moment.
+        /// </summary>
+        public bool HasActiveFilter => SelectedMode != All || SelectedType != All;
+
+        /// <summary>
+        /// Sets both filters back to "All", so that every notification is shown again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SelectedMode = All;
+            SelectedType = All;
+        }
+
+        /// <summary>
+        /// Raises the change notices of everything computed from the full list and the filters.
+        /// </summary>
+        void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(SelectedNotifications));
+            NotifyPropertyChanged(nameof(HiddenNotificationsCount));
+            NotifyPropertyChanged(nameof(AllNotificationsHidden));
+            NotifyPropertyChanged(nameof(HasActiveFilter));
+        }
 
         protected override bool ShouldStartSyncProgress => false;
 
